The romantic and hangout buttons in the album's character-group list count their contacts once, when the list is built, and never again. Contacts gained after that moment are ignored, so the "no contacts" dialog can appear even though contacts now exist. Contacts lost can likewise leave a contact menu opening with nothing to list. If the contact manager is missing at build time, the count stays zero for good. Each contact button should decide from the contacts that exist when it is shown and when it is clicked, not from a snapshot. The player button must keep its current behaviour.

Today `Setup` fetches `StarContactManager` from `StarGameManager.Instance` and, only in the `ROMANTIC` and `HANGOUTS` cases, stores `NumContactsOfType(...)` in the private `contactCount`. The field's own doc comment admits the count is "Read only in Setup and never refreshed", and that it stays 0 when the contact manager is missing. `SelectRomanticOption` and `SelectHangoutsOption` then branch on `contactCount > 0`. Either they call `menuController.LoadMenu(...)` or they show the okay dialog built from `%no_contacts_of_type_title%` and `%no_contacts_of_type_body%`.

That snapshot is the root problem. The group list is built once in a loop over every `CharacterGroupType` below `NUM_CHARACTER_GROUPS`, and each option gets `Setup` called right after it is added. After that, nothing touches the count. A player who meets a new romantic contact and then opens the album again may still get the list built earlier. They would see "no contacts" even though the romantic contacts menu now has entries. The reverse case also happens: a contact removed after build leaves a positive count, so the menu opens empty. And if the game manager's contact component is not attached yet when `Setup` runs, both contact buttons stay at 0 for the whole life of the list.

Other fixes are possible. One is to keep the snapshot and have whoever rebuilds the album call `Setup` again. That spreads the knowledge of when contacts change into callers that probably do not know it, and it still leaves a stale window between changes and the rebuild. Another is to drop the count completely and count inline in each click handler. That would fix correctness, but it would duplicate the lookup a third time next to the two handlers that are already copies of each other. I would rather give the option what it needs to count on its own. It should remember which contact type it stands for, not a number. Then one method can count again whenever the answer matters.

So the option gains two private fields. One is the `StarContactManager.ContactDefinition.ContactType` to count. The other is a flag that says whether this option tracks contacts at all. `Setup` sets `Romantic` for `ROMANTIC` and `Professional` for `HANGOUTS`. The existing remark that the hangout group counts the Professional type stays beside that assignment. The `PLAYER` case clears the flag and zeroes the count. A single public `RefreshContactCount` returns early when the flag is clear. Otherwise it looks up the contact manager exactly as `Setup` does now and stores `NumContactsOfType(contactType)`. If the manager is missing it stores 0, which keeps the documented "0 when the contact manager is missing" rule. I make it public so that a menu that knows contacts just changed can ask for a fresh count, and so a test can drive it directly.

There are three moments to count: at the end of `Setup`, in `OnEnable`, and at click time. Counting in `Setup` keeps the value right straight after construction. Counting in `OnEnable` means that when the album menu is hidden and shown again, the options are current before anyone reads them. Counting at click is what actually guarantees the decision is correct, because the click is where the value is used. The click-time count alone would be enough for correctness. I keep the other two so the field is not misleading to anything that reads it between clicks, such as the small read-only accessor I expose for tests.

There is one ordering subtlety with `OnEnable`. The list adds the component and then calls `Setup` on it, and adding a component to an active object probably runs `OnEnable` at once, before `Setup`. At that moment the tracking flag is still false, so `RefreshContactCount` returns without touching `StarGameManager.Instance`. That early return matters. It means the new `OnEnable` never dereferences the game manager for a player option or an option that is not yet set up. When the object is later re-enabled after `Setup`, the flag is set and the count is refreshed.

The two contact click handlers are now identical except for the menu name. I fold their body into one routine that takes the menu name, counts again, and then either loads the menu or shows the dialog. The dialog setup moves into its own small helper. `SelectRomanticOption` and `SelectHangoutsOption` stay as one-line methods passing `"romantic_contacts"` and `"hangout_contacts"`. That way `Setup` still assigns the same delegates, and the menu names, dialog keys, the `-1, -1.0f, null` arguments and the `Show()` call are all unchanged. The condition stays `menuController != null && contactCount > 0`, so a missing controller still leads to the dialog, as before.

`NUM_CHARACTER_GROUPS` needs care, because the enum's doc comment promises that `Setup` has no case for it. It leaves the text and callback unchanged and requests an icon with an empty name. I keep that exactly. The switch still has no case for it, and I deliberately do not reset the tracking fields before the switch. If an option were set up as `ROMANTIC` and then again with `NUM_CHARACTER_GROUPS`, its callback would still be `SelectRomanticOption`. Its remembered contact type would still be `Romantic` too, so the two stay consistent. The refresh after the switch then simply recounts romantic contacts.

`SelectPlayerOption` is untouched. The player option never reads the count, and after `Setup` for `PLAYER` the flag is false, so none of the refresh points do any work for it. `SelectVIPOption` is also left alone. It is unreferenced but not mine to remove, and it never checked a count.

The header comment at the top of the file says the option "caches how many contacts of the matching type exist" and shows the dialog "when the cached count is zero". Both become false, so I reword them. They will say the option remembers which contact type to count, counts again when enabled and when clicked, and shows the dialog when that fresh count is zero. The field comment on `contactCount` gets the same treatment. The comment in the romantic handler that explains the controller-and-count rule moves with the code into the shared routine.

Here is a concrete case. Suppose the manager reports 0 Romantic contacts when the list is built and 2 by the time the player clicks ROMANTIC. Today `contactCount` is 0 from `Setup`, so the click shows the no-contacts dialog. Under the new code the click first recounts and gets 2, and with a controller present it calls `LoadMenu("romantic_contacts")`. Now the opposite case for the hangout button: 3 Professional contacts at build time and 0 at click. Today the stale 3 opens `hangout_contacts` with nothing in it. Under the new code the recount yields 0 and the dialog appears.

The missing-manager case is worth its own example. If `GetComponent<StarContactManager>()` returns null during `Setup` but a manager with 1 Professional contact is attached before the click, today's count stays 0 forever. The new code finds the manager at click time and opens the hangout menu. If the manager is missing at click time too, the count is set to 0 and the dialog shows, which matches the present behaviour for that situation.

A test should pin these down through the public surface. Set up a ROMANTIC option with no romantic contacts, then add one to the contact manager, click, and assert that the romantic contacts menu was requested rather than the dialog. Also cover the reverse for HANGOUTS. Another test should check that calling `RefreshContactCount` on a PLAYER option leaves its count at 0 and does not need a contact manager. It is also worth asserting that setting up every group in the loop order still produces the same labels and icons as before, since that path should be unaffected.

@@ -1,9 +1,10 @@
 /*
  * Drives one button in the album's character-group list: player, romantic or hangout. Setup picks
  * a label, an icon from the "album_icons" bundle and a click handler for the group. For the two
- * contact groups it also caches how many contacts of the matching type exist. Clicking the player
- * option adds a character built from the player's own customizations to the album. The contact
- * options open a contact menu, or show an okay dialog when the cached count is zero.
+ * contact groups it also remembers which contact type to count, and counts again when the option
+ * is enabled and when it is clicked. Clicking the player option adds a character built from the
+ * player's own customizations to the album. The contact options open a contact menu, or show an
+ * okay dialog when the fresh count is zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +27,20 @@
 	private StarMenuController menuController;
 	private System.Action clickCallback;
 	/// <summary>
-	/// Read only in Setup and never refreshed; it stays 0 when the contact manager is missing.
+	/// Contact type counted for this option. Only meaningful when tracksContacts is true, which
+	/// Setup sets for the romantic and hangout groups.
+	/// </summary>
+	private StarContactManager.ContactDefinition.ContactType contactType;
+	private bool tracksContacts;
+	/// <summary>
+	/// Last counted number of contacts of contactType. Counted again in Setup, when the option is
+	/// enabled and when a contact option is clicked; it is 0 when the contact manager is missing.
 	/// </summary>
 	private int contactCount;
+
+	public int ContactCount {
+		get { return contactCount; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -38,38 +50,62 @@
 	void Update () {
 	}
 
+	void OnEnable () {
+		// The album may be shown again after contacts change, so count again whenever it is shown.
+		RefreshContactCount();
+	}
+
 	public void Setup(StarMenuController menu_controller, CharacterGroupType group_type)
 	{
 		menuController = menu_controller;
 
 		string icon_file_name = string.Empty;
-		StarContactManager contact_manager = StarGameManager.Instance.GetComponent<StarContactManager>();
 		switch (group_type) {
 		case CharacterGroupType.PLAYER:
 			clickCallback = SelectPlayerOption;
 			optionText.text = "YOU";
 			icon_file_name = "you_icon";
+			tracksContacts = false;
+			contactCount = 0;
 			break;
 		case CharacterGroupType.ROMANTIC:
 			clickCallback = SelectRomanticOption;
 			optionText.text = "ROMANTIC";
 			icon_file_name = "romantic_icon";
-			if(contact_manager != null) {
-				contactCount = contact_manager.NumContactsOfType(StarContactManager.ContactDefinition.ContactType.Romantic);
-			}
+			contactType = StarContactManager.ContactDefinition.ContactType.Romantic;
+			tracksContacts = true;
 			break;
 		case CharacterGroupType.HANGOUTS:
 			clickCallback = SelectHangoutsOption;
 			optionText.text = "HANGOUT";
 			icon_file_name = "hangouts_icon";
 			// The hangout group counts contacts of the Professional type.
-			if(contact_manager != null) {
-				contactCount = contact_manager.NumContactsOfType(StarContactManager.ContactDefinition.ContactType.Professional);
-			}
+			contactType = StarContactManager.ContactDefinition.ContactType.Professional;
+			tracksContacts = true;
 			break;
 		}
 
+		RefreshContactCount();
+
 		spriteLoader.SetImage("album_icons", icon_file_name);
+	}
+
+	/// <summary>
+	/// Counts the contacts of this option's type again. Does nothing for options that do not
+	/// list contacts, and sets the count to 0 when the contact manager is missing.
+	/// </summary>
+	public void RefreshContactCount()
+	{
+		if (!tracksContacts) {
+			return;
+		}
+
+		StarContactManager contact_manager = StarGameManager.Instance.GetComponent<StarContactManager>();
+		if (contact_manager != null) {
+			contactCount = contact_manager.NumContactsOfType(contactType);
+		} else {
+			contactCount = 0;
+		}
 	}
 
 	public void OnClick()
@@ -110,32 +146,35 @@
 
 	void SelectRomanticOption()
 	{
-		// A contact menu opens only when there is a controller and a nonzero count; otherwise the
-		// shared "no contacts" dialog is shown.
-		if (menuController != null && contactCount > 0) {
-			menuController.LoadMenu("romantic_contacts");
-		} else {
-			gtUnity.Objects.gtStaticComponent<StarDialogManager>.Instance.SetupOkayDialog(
-				gtUnity.gtVariableTable.FillInString("%no_contacts_of_type_title%"), 
-				gtUnity.gtVariableTable.FillInString("%no_contacts_of_type_body%"),
-				-1, -1.0f, null
-				);
-			gtUnity.Objects.gtStaticComponent<StarDialogManager>.Instance.Show();
-		}
+		SelectContactGroup("romantic_contacts");
 	}
 	
 	void SelectHangoutsOption()
 	{
+		SelectContactGroup("hangout_contacts");
+	}
+
+	void SelectContactGroup(string menu_name)
+	{
+		// Count again at click time so contacts gained or lost since the list was built are seen.
+		// A contact menu opens only when there is a controller and a nonzero count; otherwise the
+		// shared "no contacts" dialog is shown.
+		RefreshContactCount();
 		if (menuController != null && contactCount > 0) {
-			menuController.LoadMenu("hangout_contacts");
+			menuController.LoadMenu(menu_name);
 		} else {
-			gtUnity.Objects.gtStaticComponent<StarDialogManager>.Instance.SetupOkayDialog(
-				gtUnity.gtVariableTable.FillInString("%no_contacts_of_type_title%"), 
-				gtUnity.gtVariableTable.FillInString("%no_contacts_of_type_body%"),
-				-1, -1.0f, null
-				);
-			gtUnity.Objects.gtStaticComponent<StarDialogManager>.Instance.Show();
+			ShowNoContactsDialog();
 		}
+	}
+
+	void ShowNoContactsDialog()
+	{
+		gtUnity.Objects.gtStaticComponent<StarDialogManager>.Instance.SetupOkayDialog(
+			gtUnity.gtVariableTable.FillInString("%no_contacts_of_type_title%"), 
+			gtUnity.gtVariableTable.FillInString("%no_contacts_of_type_body%"),
+			-1, -1.0f, null
+			);
+		gtUnity.Objects.gtStaticComponent<StarDialogManager>.Instance.Show();
 	}
 	
 	void SelectVIPOption()
